The category list only ever shows each CategoryName as plain text. When a screen uses it next to a search, nothing shows which part of a name matches what the user typed. The user has to scan every row to see why a category is listed.

The adapter should accept an optional piece of text that the owning screen can set and change at any time. Every occurrence of it in a category name should be shown in bold, ignoring case. Rows already on screen should update as soon as the text changes. With no text set, the list should look exactly as it does today.

Today GetView does one thing with the data: it assigns item.CategoryName to the cached TextView_CategoryName through the plain Text property. The holder and recycling logic is sound. The only gap is that the adapter has no state beyond its items, so it cannot render a name differently depending on what the user is looking for.

The owner needs a way to pass that text in, so I give the adapter a public HighlightText property backed by a private field. The setter stores the value and calls NotifyDataSetChanged, which makes the list ask GetView again for the visible rows, so the bolding follows the query as it changes. I chose a property rather than a constructor argument because the query changes while the adapter lives. A constructor argument would force the screen to rebuild the adapter on every keystroke. The existing constructor stays untouched, so callers that never set the property get today's behaviour.

For the rendering I use a SpannableString with StyleSpan(TypefaceStyle.Bold) and assign it through TextFormatted. That needs the Android.Text, Android.Text.Style and Android.Graphics imports. Another option is to build HTML and run it through the HTML parser. I reject that because category names would then have to be escaped, and any name containing a less-than sign or an ampersand would break. Spans work on character positions, so names are never interpreted.

The matching lives in a private helper, BuildHighlightedName. It searches with IndexOf and StringComparison.OrdinalIgnoreCase, then loops from the end of each match. Every occurrence is bolded and matches never overlap: with "aa" against "aaa", only positions 0 to 2 become bold. Ordinal case-insensitive comparison maps case character by character, so the matched span is exactly highlightText.Length characters. The end index therefore never runs past the name. IndexOf with a start index equal to the string length returns -1, so the loop ends cleanly when a match sits at the very end of the name.

GetView keeps the plain path whenever highlightText or the name is null or empty. It still sets Text to the name in that case, so an empty query behaves byte for byte as before. It also avoids building a SpannableString from a null name. Recycling needs some care here. A row that showed a bolded name can be handed back as convertView for a row that should be plain. Assigning Text replaces the whole CharSequence, spans included, so no bold carries over. In the other direction, a fresh SpannableString is built on every call, so spans from an earlier query never build up.

Take two examples with a name of "Food & Football". With no highlight text, both the present code and the new code show it plain. With HighlightText set to "fo", the present code has no way to accept the value. The new code bolds characters 0 to 2 ("Fo") and 7 to 9 ("Fo" in Football), and the rest stays regular weight. A name like "Drinks" with the same query matches nowhere and comes back as a SpannableString without spans, which looks the same as plain text.

Nothing else has to change. The holder class and the inflation path stay as they are, and the other adapter that reuses CategoryInfoViewHolder still gets the same class with the same field. The highlight works on what the row already shows and needs nothing new from CategoryInfo. The base Filter and the item list are left alone, so which rows appear does not change, only how their text is drawn.

A test should pin down a few cases. Setting HighlightText to null or to an empty string yields a TextView whose text has no StyleSpan. A query with mixed case, such as "FOOD" against "food", produces one bold span covering the whole word. Repeated occurrences produce one span each at the expected start and end positions. A recycled row that first showed a highlighted name shows no span after binding a name without a match. Changing the property should trigger a data-set-changed notification.

@@ -13,6 +13,9 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 using DorlaVik.Data;
 
@@ -20,6 +23,22 @@
 {
     public class CategoryInfoArrayAdapter : ArrayAdapter<CategoryInfo>
     {
+        private string highlightText;
+
+        /// <summary>
+        /// Text to emphasise inside each CategoryName. Every case-insensitive occurrence is shown in
+        /// bold; null or empty shows the names plainly. Setting it redraws the visible rows.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return highlightText; }
+            set
+            {
+                highlightText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Both resource ids passed to the base are 0 because GetView inflates every row itself and
         /// never calls the base implementation.
@@ -54,10 +73,38 @@
             }
 
             // Populate the data into the template view using the data object  
-            categoryInfoViewHolder.TextView_CategoryName.Text = item.CategoryName;
+            string categoryName = item.CategoryName;
+            if (string.IsNullOrEmpty(highlightText) || string.IsNullOrEmpty(categoryName))
+            {
+                // Plain text also clears any spans left on a recycled row
+                categoryInfoViewHolder.TextView_CategoryName.Text = categoryName;
+            }
+            else
+            {
+                categoryInfoViewHolder.TextView_CategoryName.TextFormatted = BuildHighlightedName(categoryName);
+            }
 
             // Return the completed view to render on screen  
             return convertView;
+        }
+
+        /// <summary>
+        /// Wraps the name in a SpannableString with a bold span over each case-insensitive match of
+        /// highlightText. Names without a match come back without spans.
+        /// </summary>
+        private Java.Lang.ICharSequence BuildHighlightedName(string categoryName)
+        {
+            SpannableString highlightedName = new SpannableString(categoryName);
+            int start = categoryName.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int end = start + highlightText.Length;
+                highlightedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = categoryName.IndexOf(highlightText, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return highlightedName;
         }
     }
 
